In-place concatenation (`a += b`) mishandles iterator sources. When `b` is an iterator over `a` itself, the collection grows while it is still being read, so the operation can fail halfway and leave stray items behind. The caller's iterator is also disposed. `+=` should append exactly what the source held beforehand, add nothing if reading fails, and leave disposal of a supplied iterator to its owner.

SqInplaceConcat alternates between reading and writing: each MoveNext on the source is followed at once by list.Add. That is harmless when the source has nothing to do with the target, but an enumerator over the target sees the collection change after its very first item. The same goes for any lazy sequence that draws its items from the target. The second weakness sits in the finally block, which disposes whatever enumerator was used, including one the caller passed in and may still hold.

Take a collection [x, y] and a fresh enumerator over it as the source. Today x is read and added, giving [x, y, x], and then the enumerator is advanced over a changed collection. If it checks for modification, as the standard library's List enumerator does, it throws, the exception is reported, the result is -1 and the stray x stays. If it does not check, every step adds another item to read and the loop has no end. Reading everything first collects x and y, and only then adds them, so the collection becomes [x, y, x, y] and the result is 1.

I read the source into a List<Control> and append from that. Detecting an enumerator that belongs to the target is not workable, because IEnumerator<Control> does not say what it walks, and a filtered view would slip past such a check anyway. A buffer covers all of these cases without having to recognise them. For enumerable sources I use foreach, which creates and disposes its own enumerator. The enumerator branch simply advances what it was given. With that split nothing is left for the finally block to do, so both it and the variable declared ahead of the try can go, and no ownership flag is needed.

There is one difference a caller could notice beyond the self-referencing case. If the source throws or is interrupted partway, the items read so far are no longer in the collection; it stays as it was and the result is still -1. I think that is the better outcome for a failed `+=`. A failure inside list.Add itself can still leave some items appended, and by then a supplied enumerator has been read to its end. The cost is one temporary list the size of the source. An unusable source type still returns 0 before anything is added, and an enumerator that has already been advanced still contributes only its remaining items.

Tests should pin down the enumerator over the target with two items, and a source that throws after its first item, expecting -1 and an unchanged collection. A custom enumerator that records Dispose should show no call when passed directly, and one call when it comes from an enumerable's GetEnumerator. A partly advanced enumerator is worth a case too: after one step over [p, q], only q should be appended.

@@ -130,7 +130,6 @@
         // Sq_inplace_concat — sequence in-place concatenation (a += b).
         public unsafe static int SqInplaceConcat(IntPtr listPtr, VariantArg* srcPtr)
         {
-            IEnumerator<Control> source = null;
             try
             {
                 var listHandle = GCHandle.FromIntPtr(listPtr);
@@ -146,21 +145,29 @@
                     return 1;
                 }
 
-                // Enumerable sources are read through a new enumerator; failing that, a source
-                // that is already an enumerator is consumed from where it stands.
+                // The source is read to its end before anything is added: it may draw on this very
+                // collection, as an enumerator over it does, and must not be advanced while the
+                // collection is changing.
+                var items = new List<Control>();
                 IEnumerable<Control> enumerable = src as IEnumerable<Control>;
-                if (enumerable != null)
-                    source = enumerable.GetEnumerator();
+                if (enumerable != null) {
+                    foreach (var item in enumerable)
+                        items.Add(item);
+                }
                 else {
-                    source = src as IEnumerator<Control>;
+                    // A source that is already an enumerator is consumed from where it stands. It
+                    // belongs to the caller, so it is not disposed here.
+                    var source = src as IEnumerator<Control>;
                     // Returning 0 here means the source type was not usable and the list is
                     // untouched; -1 is kept for exceptions.
                     if (source == null)
                         return 0;
-                }
-
-                while (source.MoveNext())
-                    list.Add(source.Current);
+                    while (source.MoveNext())
+                        items.Add(source.Current);
+                }
+
+                foreach (var item in items)
+                    list.Add(item);
                 return 1;
             }
             catch (PyInterruptContextException)
@@ -171,13 +178,6 @@
             {
                 ExchangeHost.ReportException(e);
                 return -1;
-            }
-            finally
-            {
-                // Runs on every exit, and disposes a caller-supplied enumerator source too, not
-                // just one created by GetEnumerator.
-                if (source != null)
-                    source.Dispose();
             }
 
         }
